The grid columns that say when a record was created and last changed, and by whom, are laid out for the wrong content. PColPCDate and PColPMDate show date plus time with seconds, but the column is too narrow for that text, so the time is likely cut off. PColPCUserNameVorname and PColPMUserNameVorname hold a person's name, yet carry a ten-character limit and an integer format meant for user numbers. The full timestamp should be readable at the default width, and the name columns should be plain text columns without limit or number format. Bindings, headings and the timestamp format stay as they are.

Four column getters are involved, and they fall into two pairs. PColPCDate and PColPMDate each ask the base for a column, set the format "dd.MM.yyyy HH:mm:ss" and then set Width to 80. PColPCUserNameVorname and PColPMUserNameVorname ask for a column bound to a name property, then set MaxLength to 10 and FormatString to "#########0". In both pairs the settings do not suit what the column holds.

For the timestamps the fault is arithmetic. The format always yields nineteen characters: ten for the date, one space and eight for the time. Spread over 80 pixels that leaves about 4.2 pixels per character before any cell padding, and ordinary grid fonts need more for a digit. The width looks like one chosen for a bare date, with the time part added to the format without widening the column to match.

For the names the fault looks like a copy of the settings of a user number. Both getters share a caption key with the number column, AL_ALKompetenzen_CUser and AL_ALKompetenzen_MUser, and probably took the ten-digit integer layout along with it. The property behind them is a name, so it is almost certainly a string. A limit of ten characters makes sense for an integer and none for a name, and a pattern of digit places says nothing about text.

Take a creation time of 5 March 2024, 14:07:09. Under the present lines the cell text is "05.03.2024 14:07:09" in a column 80 wide, so the date has room and the end of the time most likely does not. Under the new lines the text is identical and the column is 130 wide, about 6.8 pixels per character. That is an estimate for a normal font size, so I want to look at it once in a real grid.

Now take the name value "Nachname Vorname", sixteen characters long. With MaxLength at 10, someone typing it into a cell or a filter field on that column gets no further than "Nachname V". Once the limit is gone, all sixteen characters can be entered, subject only to whatever the base itself sets. The integer pattern probably never altered the display, since .NET ignores a numeric format for a string, but it tells the grid and the next reader something false, so it goes as well.

For the two timestamps I want one private method that fetches the column and applies format and width together. The flaw is precisely that these two settings belong to each other and drifted apart, and it sits in two places in the same form. Simply writing a larger number into both getters would work too, but it would leave the pair just as easy to separate the next time the format changes. Shortening the format to drop the time would also fit 80, but it would take away information that the columns are meant to show.

For the names I do not add a method. Once the two settings are gone, nothing is left to share: the getter fetches the column and returns it. Raising MaxLength to some larger figure is the other obvious option, but any figure would be a guess at how long a name may be, and nothing in these getters gives one. Leaving the property alone is the honest choice.

The public side does not move. The four properties keep their names, types and virtual modifier, and they bind to the same properties with the same caption keys, so headings and data are unaffected. ALKompetenzenSet derives from this class and keeps inheriting them. What a caller does notice is a default width of 130 for the two timestamp columns, and no length limit or number format on the two name columns. Code that sets its own width after fetching a column still has the last word.

The wider timestamps take 50 pixels more each, so a grid showing both needs 100 more. In a grid that is already tight this may bring up a horizontal scroll bar, which I find acceptable because the alternative is a value that cannot be read. If some screen stores its own column widths, it probably keeps those, and that still has to be checked. The comments in the getters have to follow as well: they should say why the name columns set nothing, so that nobody restores the integer layout for the sake of uniformity.

A test can read the four properties from a set. For PColPCDate and PColPMDate it should pin the format "dd.MM.yyyy HH:mm:ss" and the same width on both, greater than 80. For the name columns it should check that MaxLength is not 10 and that FormatString is not "#########0"; comparing against a literal default would tie the test to whatever the base supplies. Whether the nineteen characters really fit is a matter of font and scaling, so that stays a check by eye.

@@ -451,12 +451,9 @@
         {
             get
             {
-                // Unlike PVon and PBis this shows the time as well, in 24-hour HH with seconds,
-                // and sets no calendar editor.
-                Janus.Windows.GridEX.GridEXColumn tColumn_ = base.GetGridExColumn("PCDate", "AL_ALKompetenzen_CDate");
-                tColumn_.FormatString = "dd.MM.yyyy HH:mm:ss";
-                tColumn_.Width = 80;
-                return tColumn_;
+                // Unlike PVon and PBis this shows the time as well, in 24-hour HH with seconds, so
+                // it is wider than those two; it sets no calendar editor.
+                return GetDateTimeColumn("PCDate", "AL_ALKompetenzen_CDate");
             }
         }
         
@@ -483,10 +480,9 @@
             get
             {
                 // Shares the caption key of PColPCUser, so both columns show the same heading
-                // text.
+                // text. The value is a name and not the user number, so the ten-digit integer
+                // layout of PColPCUser does not apply; the column keeps base defaults.
                 Janus.Windows.GridEX.GridEXColumn tColumn_ = base.GetGridExColumn("PCUserNameVorname", "AL_ALKompetenzen_CUser");
-                tColumn_.MaxLength = 10;
-                tColumn_.FormatString = "#########0";
                 return tColumn_;
             }
         }
@@ -498,11 +494,8 @@
         {
             get
             {
-                // Same date-and-time format as PColPCDate.
-                Janus.Windows.GridEX.GridEXColumn tColumn_ = base.GetGridExColumn("PMDate", "AL_ALKompetenzen_MDate");
-                tColumn_.FormatString = "dd.MM.yyyy HH:mm:ss";
-                tColumn_.Width = 80;
-                return tColumn_;
+                // Same date-and-time format and width as PColPCDate.
+                return GetDateTimeColumn("PMDate", "AL_ALKompetenzen_MDate");
             }
         }
         
@@ -529,10 +522,9 @@
             get
             {
                 // Shares the caption key of PColPMUser, so both columns show the same heading
-                // text.
+                // text. As with PColPCUserNameVorname the value is a name, so neither a length
+                // limit nor a number format is set.
                 Janus.Windows.GridEX.GridEXColumn tColumn_ = base.GetGridExColumn("PMUserNameVorname", "AL_ALKompetenzen_MUser");
-                tColumn_.MaxLength = 10;
-                tColumn_.FormatString = "#########0";
                 return tColumn_;
             }
         }
@@ -718,6 +710,22 @@
         }
         
         /// <summary>
+        /// Supplies a column that shows date and time. Format and width are set together here,
+        /// because the width has to fit the text the format produces.
+        /// </summary>
+        /// <param name="pPropertyName">Name des gebundenen Properties</param>
+        /// <param name="pCaptionKey">Bezeichner der Caption</param>
+        /// <returns>Spalte mit Datum und Zeit</returns>
+        private Janus.Windows.GridEX.GridEXColumn GetDateTimeColumn(string pPropertyName, string pCaptionKey) {
+            Janus.Windows.GridEX.GridEXColumn tColumn_ = base.GetGridExColumn(pPropertyName, pCaptionKey);
+            // The format always yields nineteen characters, such as 05.03.2024 14:07:09; a width
+            // of 80 has room for little more than the date.
+            tColumn_.FormatString = "dd.MM.yyyy HH:mm:ss";
+            tColumn_.Width = 130;
+            return tColumn_;
+        }
+        
+        /// <summary>
         /// Liest das Entity an der angegebenen Position, typisiert.
         /// </summary>
         /// <param name="pIndex">aktive Indexposition</param>
